Storing a color or file type on a mail entry that has no counterpart in the address book schema fails with a bare lookup error. It does not say which mail field was being set or which type of value was refused. A quality value that is not a real member of its enum is worse: nothing is reported, and the quality already stored is lost.

All three setters should refuse such values with a KeyNotFoundException that names the field, the enum type and the value, and should leave the stored value untouched. Setting an UNKNOWN quality must still clear it.

The three setters on this class translate a vcard enum into what the schema stores, and each handles a value it cannot translate poorly. setColor and setFileType index straight into their tables in BrEnumDictionaries, so a value without an entry surfaces as whatever the indexer throws. setQuality hands the value to BrVcardQuality.createBaQuality and assigns whatever comes back, including null.

For color and file type the failure itself is right, but its text is poor. The tables are probably generic dictionaries, so the exception is a KeyNotFoundException whose message speaks of a missing key and, depending on the runtime, may show the bare key. Neither version mentions a mail entry, a color or a file type. Someone filling in several fields in a row has to work back from the stack trace to learn which one was refused.

Quality is the more serious case because it fails silently. The comment on setQuality says UNKNOWN stores null because the table holds no quality for it. A number cast to the enum that matches no member is in the same position, so it probably yields null as well. The caller asked for a quality, gets the object back as if all were well, and has in fact erased the earlier one. A later getQuality then returns its default, which hides the mistake further.

Take setColor with (BrVcardColorType)99, assuming 99 is no member. Today the indexer throws its generic lookup error. Afterwards the message reads: Cannot set mail color: BrVcardColorType '99' has no matching value in the address book schema. The original exception travels along as the inner one. In both cases baColor keeps its earlier value, because the lookup throws before the assignment takes place.

Now take setQuality with (BrVcardQualityType)99 on an entry that already has a quality. Today baQuality most likely becomes null and the call returns normally. With the new lines the converted quality goes into a local first, the check sees null together with a value outside the enum, and the call throws before baQuality is touched. With UNKNOWN the local is null too, but UNKNOWN is a defined member, so null is stored exactly as the comment promises.

I considered throwing for every null quality except UNKNOWN, which would be a shorter condition. It would also start rejecting any named member that happens to lack an entry in the quality table, and a caller passing such a member today gets a cleared quality and no exception. Whether such a member exists still has to be checked, so I prefer Enum.IsDefined, which only turns away values that no caller can rightly mean. The summary on setQuality spells out that a named member without an entry clears the quality.

The exception type deserves some thought. An ArgumentOutOfRangeException would describe a bad argument more conventionally, but code that already handles a failed color or file type lookup would be catching KeyNotFoundException, and switching types would break it. Keeping that type and improving only the text is compatible. Using the same type for quality means all three setters fail in one way, and a caller needs a single catch clause to cover them.

For the two table lookups I catch the exception around the indexer instead of asking the table beforehand whether it has the key. The indexer is the only operation these setters already rely on, it leaves a single lookup on the normal path, and it supplies the inner exception for free. The message is built in one private static method shared by the setters, so the wording cannot drift between fields. It takes the type name from the value itself. I leave out a list of accepted values: the enum's names could include members the table does not hold, and such a list would then mislead.

The surrounding text has to keep up. The header comment describes what getters do when no usable value is stored and says nothing about setters, so it gains the matching rule. Each setter's summary states when it throws, and KeyNotFoundException needs the System.Collections.Generic import. Signatures stay as they are. Mail entries are handed around whole through getMail and setMail on the function side, so nothing has to change there.

Tests should pin down, for each setter, that an undefined value throws KeyNotFoundException, that the message contains the field name and the value, and that a value stored beforehand survives. For color and file type the inner exception should be present. For quality, two cases guard against overreach: UNKNOWN on an entry with a stored quality still leaves baQuality null without throwing, and a quality with a table entry is stored as before. A successful call on any of the three should still return the same object, so chained calls keep working.

@@ -2,9 +2,12 @@
  * Holds the color, file type and quality of a mail entry in the BA namespace and converts them to
  * and from the vcard enums. Color and file type pass through the BrEnumDictionaries tables and
  * BrTool.GetEnumFromString. Quality passes through the fixed table in BrVcardQuality. Each getter
- * takes a default that is returned when no usable value is stored.
+ * takes a default that is returned when no usable value is stored. A setter that is given a value it
+ * cannot convert throws a KeyNotFoundException naming the field and the value, and keeps what was
+ * stored before. For quality this applies only to values outside the enum.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Norvirex.DataControl{
@@ -58,6 +61,17 @@
         }
 
         /// <summary>
+        /// Builds the exception shared by the setters for a value the schema cannot express.
+        /// The cause is the failed table lookup, or null when there was none.
+        /// </summary>
+        private static KeyNotFoundException noSchemaValue(string fieldName, object value, Exception cause) {
+            string message = "Cannot set mail " + fieldName + ": "
+                + value.GetType().Name + " '" + value + "'"
+                + " has no matching value in the address book schema.";
+            return new KeyNotFoundException(message, cause);
+        }
+
+        /// <summary>
         /// A null color returns the default without any table lookup.
         /// </summary>
         public BrVcardColorType getColor(BrVcardColorType defaultColor) {
@@ -67,8 +81,16 @@
             return BrTool.GetEnumFromString(this.baColor, BrEnumDictionaries.VcardColorTypeTable, defaultColor);
         }
 
+        /// <summary>
+        /// Throws a KeyNotFoundException that names the color when the table has no entry for it.
+        /// The stored color is then left as it was.
+        /// </summary>
         public BrBaMail setColor(BrVcardColorType newColor) {
-            this.baColor = BrEnumDictionaries.VcardColorTypeTable[newColor];
+            try {
+                this.baColor = BrEnumDictionaries.VcardColorTypeTable[newColor];
+            } catch (KeyNotFoundException e) {
+                throw noSchemaValue("color", newColor, e);
+            }
             return this;
         }
 
@@ -80,8 +102,16 @@
             return BrTool.GetEnumFromString(this.baFileType, BrEnumDictionaries.VcardFileTypeTable, defaultFileType);
         }
 
+        /// <summary>
+        /// Throws a KeyNotFoundException that names the file type when the table has no entry for it.
+        /// The stored file type is then left as it was.
+        /// </summary>
         public BrBaMail setFileType(BrVcardFileType newFileType) {
-            this.baFileType = BrEnumDictionaries.VcardFileTypeTable[newFileType];
+            try {
+                this.baFileType = BrEnumDictionaries.VcardFileTypeTable[newFileType];
+            } catch (KeyNotFoundException e) {
+                throw noSchemaValue("file type", newFileType, e);
+            }
             return this;
         }
 
@@ -100,10 +130,16 @@
 
         /// <summary>
         /// Passing UNKNOWN stores null, because the table holds no quality for it, so a later
-        /// getQuality returns its default.
+        /// getQuality returns its default. Any other named member without a table entry is treated
+        /// the same way. A value that is no member of the enum throws a KeyNotFoundException, and
+        /// the stored quality is left as it was.
         /// </summary>
         public BrBaMail setQuality(BrVcardQualityType qualityType) {
-            this.baQuality =  BrVcardQuality.createBaQuality(  qualityType );
+            BrBaQuality newQuality = BrVcardQuality.createBaQuality(  qualityType );
+            if (newQuality == null && !Enum.IsDefined(typeof(BrVcardQualityType), qualityType)) {
+                throw noSchemaValue("quality", qualityType, null);
+            }
+            this.baQuality = newQuality;
             return this;
         }
     }
